In the DXF import window, a layer can only be assigned to one row of the mapping grid at a time, which is tedious for drawings with many layers. When several rows are selected and the edit of one is confirmed, all selected rows should get the chosen layer. A cancelled edit must not spread.

When a combo box edit ends, the present code looks up the edited row's mapping with IndexOf and, if the index is above -1, sets MappedTo on that one mapping. The grid's selection plays no part. A drawing that splits one soil layer over several DXF layers therefore needs the same choice made once per row, even if the user has already selected those rows together.

I want the selection itself to say which rows are meant, since the grid already has that notion and no new control is needed. A button or a modifier key would also work, but it would have to be discovered, and a button means touching the XAML. The extra assignments belong inside the index > -1 branch, so an edited row that is not in LayerMapping still changes nothing. They must also come before DXFImportTO is set to null, because that probably resets the grid's items and the selection with them.

Two conditions keep this from surprising anyone. The edit has to end with DataGridEditAction.Commit, so a cancelled edit never reaches the other rows; what happens to the edited row itself stays as it is. The edited row also has to be part of the selection, otherwise a selection elsewhere in the grid would be overwritten. Selected items that are not mappings, such as a new-row placeholder, are skipped, and so is any mapping that IndexOf does not find. Confirming an edit without picking anything new also spreads the value shown, which I accept as the meaning of confirming it.

Take four mappings with rows 0, 1 and 3 selected, and an edit of row 1 confirmed with entry E. Today only mapping 1 gets E; afterwards 0, 1 and 3 have it and 2 is untouched. With only row 1 selected, the result is the same as today. A test should pin down both cases, plus a cancelled edit with three rows selected, where 0 and 3 keep their layers. It still has to be checked by hand that the grid allows multiple selection and that opening the combo box by mouse does not collapse it.

@@ -81,6 +81,13 @@
 					if (index > -1)
 					{
 						importTO.LayerMapping[index].MappedTo = entry;
+
+						// Only a confirmed edit of a selected row spreads to the rest of the selection.
+						DataGrid grid = sender as DataGrid;
+						if (e.EditAction == DataGridEditAction.Commit && grid.SelectedItems.Contains(dxfMap))
+						{
+							MapSelectedRows(grid, importTO, entry);
+						}
 					}
 
 					(DataContext as DXFImportViewModel).DXFImportTO = null;
@@ -94,6 +101,22 @@
 			(sender as DataGrid).CellEditEnding -= DataGrid_CellEditEnding;
 			(sender as DataGrid).CommitEdit();
 			(sender as DataGrid).CellEditEnding += DataGrid_CellEditEnding;
+		}
+
+		/// <summary>
+		/// Stores the layer entry on every selected mapping. Must run before DXFImportTO is
+		/// reassigned, since that may reset the selection.
+		/// </summary>
+		private void MapSelectedRows(DataGrid grid, DXFImportTO importTO, DXFLayerEntry entry)
+		{
+			foreach (object item in grid.SelectedItems)
+			{
+				int index = item is DXFImportMapTO ? importTO.LayerMapping.IndexOf(item as DXFImportMapTO) : -1;
+				if (index > -1)
+				{
+					importTO.LayerMapping[index].MappedTo = entry;
+				}
+			}
 		}
 
 		private void BrilavioTextBox_TextChanged(object sender, RoutedEventArgs e)
